Highlighting ports on a device drawing goes through GDI+ although the input and the result are both WPF images. Each call leaves several GDI+ objects for the finalizer, reads a bitmap whose source stream is already closed, cannot paint on palette-based images, and gives no assurance that transparent surroundings survive.

Highlighted drawings should be produced without any GDI resources, work for palette-based images and keep transparency. Pixel size, port positions, the 40-pixel marker and its two colours stay the same, as does the failure when the image cannot be loaded. Smoother marker edges are fine.

The overload of DrawDevice that takes highlighted ports starts from a WPF image and must return a WPF image, yet everything in between happens in System.Drawing. It loads the vendor image with BitmapFrame.Create, encodes it to PNG in a MemoryStream, opens that as a Bitmap, paints circles through a Graphics, asks for an HBITMAP and has Imaging turn that into a BitmapSource. That is two format conversions and a native handle in order to paint a few filled circles.

The cleanup along the way is uneven. The HBITMAP is handled properly: the finally block passes it to DeleteObject even if the conversion throws. The Bitmap, the Graphics and the SolidBrush created for each port are never disposed. A call that highlights six ports with known positions therefore leaves one Bitmap, one Graphics and six brushes for the finalizer. The program registers this painter as a single instance behind IDevicePainter, so these calls all land on one long-lived service, and diagrams are probably redrawn whenever a port changes state.

There is a lifetime problem as well. The Bitmap is constructed from the MemoryStream inside the using block, but GetHbitmap, Width and Height are read after that block has closed the stream. GDI+ expects the stream to stay open for as long as the Bitmap lives. It often gets away with this once the pixels have been decoded for painting, but I do not want to depend on it.

The third weakness concerns which images work at all. Graphics.FromImage refuses a bitmap with an indexed pixel format. If a vendor icon is stored with a palette, the PNG encoder probably keeps it that way, and the call then throws before a single port is painted. GetHbitmap is also a poor carrier for alpha, so an icon with a transparent surround probably comes back with a solid one as soon as a port is highlighted.

I could patch this in place: wrap the three objects in using statements, stretch the stream's scope over the handle conversion, and copy the image to a 32-bit bitmap before painting. That would stop the leaks and accept palette images, but the detour, the native import and the doubtful alpha would remain. Since WPF can draw an image and an ellipse itself, the better answer is to stay in WPF from start to finish.

The new shape is a DrawingVisual whose DrawingContext receives the vendor image first and then one ellipse per known port, after which a RenderTargetBitmap turns the visual into pixels. The context sits in a using block, so it is closed even if looking up a port throws. None of these steps involves an HBITMAP or a GDI+ object, so DeleteObject, its import and the System.Drawing, System.IO and interop namespaces have no further purpose here. The aliases for Point and Color go too, because they only settle clashes with System.Drawing.

Resolution is where this kind of rewrite usually goes wrong. WPF measures in units of 1/96 inch, and an image file that records 72 or 300 dots per inch has a Width that differs from its pixel count. The port arithmetic today uses Bitmap.Width and Bitmap.Height, which are pixels. I therefore draw the image into a rectangle of PixelWidth by PixelHeight units and create the target with those same pixel dimensions at 96 dots per inch. One unit is then one pixel, and the resolution stored in the file has no influence on the result.

Take a vendor image 200 pixels wide and 100 high, with a port at X = 25, Y = 50 that is up. The present lines compute x = 50 and y = 50 and fill a GreenYellow ellipse in the 40 by 40 box whose corner is at 30, 30. The new lines compute the centre 50, 50 and draw a GreenYellow ellipse with radius 20 on both axes, which covers the same box. If the port is down, both versions use OrangeRed; the named colours have the same values in the two libraries.

Now take a palette-based image of the same size. If it reaches Graphics.FromImage still indexed, the present lines throw there. Under the new lines DrawImage accepts any format the WPF decoder has read, and the result is Pbgra32 with the marker in place. For an image with clear corners, the target starts fully transparent, so nothing fills those corners unless a marker happens to reach them.

Markers near the border keep behaving as they do now. A port at X = 5 on the 200-pixel image has its centre at 10, so the left part of the circle would start at -10. Today that part falls outside the bitmap and is lost; with the new target it falls outside the rendered area and is lost too. The drawing neither grows nor shifts to make room for it.

One visible difference is that WPF smooths the edge of an ellipse, whereas Graphics leaves it hard under its default settings. I could force aliased edges on the visual, but softer circles are an improvement and the task allows for them. A comparison against a stored picture, pixel by pixel, would notice this, so any such check should sample the middle of a marker and not its rim.

I keep loading the image with BitmapFrame.Create, and do not send it through the weak-reference lookup that the plain drawings use. That helper returns null when an image cannot be loaded, while this overload throws today, and a caller might rely on either. Sharing an unfrozen cached image could also tie this call to the thread that first loaded it. Neither change is needed to solve the problem at hand, so the failure stays what it is, and I state it in the method's documentation.

The finished bitmap is frozen before it is returned, which makes it immutable and usable from any thread. A caller that only displays it should see no difference. DrawingVisual and RenderTargetBitmap do attach to the dispatcher of the thread they are created on; I expect these drawings to be requested on the UI thread, but that still has to be checked before anyone calls this overload in bulk from worker threads.

A test should render a small image with known dimensions that records something other than 96 dots per inch, and check that PixelWidth and PixelHeight match the source. It should sample the centre of an up port and a down port for the two colours, confirm that a port without a position leaves the picture alone, and cover a palette image and one with a transparent corner. A missing image should still throw. The file's opening comment and the note on the circle's offset describe the old route, so they have to be brought into line as well.

@@ -4,25 +4,21 @@
  * per-instance dictionary of weak references keyed by URI. A bitmap is reused while something
  * still holds it, and reloaded once it has been collected. Icon names come from the vendor's
  * device catalogue, built from model, family and a MAC address taken from the node. The
- * port-highlighting overload copies the vendor image into a System.Drawing bitmap, paints a circle
- * at each known port position, and converts the result back to a WPF BitmapSource.
+ * port-highlighting overload draws the vendor image into a WPF visual, paints a circle over each
+ * known port position, and renders the visual to a new bitmap with the same pixel size as the
+ * vendor image.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DorroZa.Common;
 using DorroZa.Models.PhysicalNetwork;
 using VendorBranding;
 using DorroZa.ApplicationServices.Clipart;
-using Point = System.Windows.Point;
-using Color = System.Drawing.Color;
 
 namespace DorroZa.ApplicationServices
 {
@@ -48,12 +44,22 @@
         };
 
         /// <summary>
-        /// Frees the GDI bitmap handle created by Bitmap.GetHbitmap; DrawDevice with highlighted
-        /// ports calls it once the WPF copy has been made.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
+        /// Radius, in image pixels, of the circle painted over a highlighted port.
+        /// </summary>
+        private const double PortMarkerRadius = 20.0;
+
+        /// <summary>
+        /// WPF measures in units of 1/96 inch, so a bitmap rendered at this resolution has exactly
+        /// one pixel per unit.
+        /// </summary>
+        private const double RenderDpi = 96.0;
+
+        /// <summary>
+        /// Marker fills for ports that are up and down. The framework's predefined brushes are
+        /// frozen, so they can be shared between drawings and threads.
+        /// </summary>
+        private static readonly Brush s_portUpBrush = Brushes.GreenYellow;
+        private static readonly Brush s_portDownBrush = Brushes.OrangeRed;
         #endregion
 
         #region Member fields
@@ -224,7 +230,10 @@
         }
 
         /// <summary>
-        /// Draw a a device in a particular node with the given ports highlighted.
+        /// Draw a device in a particular node with the given ports highlighted. The drawing has the
+        /// same size in pixels as the vendor image, and transparent parts of that image stay
+        /// transparent. Unlike the overload without ports, this one throws when the vendor image
+        /// cannot be loaded.
         /// </summary>
         /// <param name="node">The device node whose device model to draw.</param>
         /// <param name="highLightedPorts">The ports to highlight:
@@ -240,23 +249,16 @@
             }
 
             string deviceIconName = GetDeviceIconName(node);
-            Bitmap bitmap;
-            using (var stream = new MemoryStream())
-            {
-                // The WPF image is re-encoded as PNG into memory so System.Drawing can load it as
-                // an editable Bitmap.
-                new PngBitmapEncoder
-                {
-                    Frames =
-                    {
-                        BitmapFrame.Create(
-                            m_vendor.Resources.DeviceImageUri(deviceIconName))
-                    }
-                }.Save(stream);
-
-                bitmap = new Bitmap(stream);
-
-                Graphics graphics = Graphics.FromImage(bitmap);
+            // Loaded directly instead of through GetBitmap, which would turn a load failure into
+            // null.
+            BitmapSource image = BitmapFrame.Create(m_vendor.Resources.DeviceImageUri(deviceIconName));
+            var visual = new DrawingVisual();
+
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // The rectangle is given in pixels, not in the image's Width and Height, so the
+                // resolution recorded in the image file does not affect the drawing.
+                context.DrawImage(image, new Rect(0, 0, image.PixelWidth, image.PixelHeight));
 
                 foreach (var highLightedPortAndIsUp in highLightedPorts)
                 {
@@ -270,34 +272,57 @@
                     }
 
                     // Port positions are percentages of the image size. For example, X = 25 on a
-                    // 200-pixel-wide bitmap gives x = 50. The 40-pixel circle is then drawn from x
-                    // - 20, so it is centred on that point.
-                    float x = (float)(portPosition.Value.X * bitmap.Width / 100.0);
-                    float y = (float)(portPosition.Value.Y * bitmap.Height / 100.0);
-                    graphics.FillEllipse(
-                        new SolidBrush(highLightedPortAndIsUp.Value ? Color.GreenYellow : Color.OrangeRed),
-                        x - 20,
-                        y - 20,
-                        40,
-                        40);
+                    // 200-pixel-wide image puts the centre of the marker at x = 50.
+                    var centre = new Point(
+                        portPosition.Value.X * image.PixelWidth / 100.0,
+                        portPosition.Value.Y * image.PixelHeight / 100.0);
+
+                    DrawPortMarker(context, centre, highLightedPortAndIsUp.Value);
                 }
             }
 
-            // The GDI handle lets Imaging build a WPF BitmapSource. The finally block frees the
-            // handle even if that conversion throws.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            try
-            {
-                return Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
-            }
-            finally
-            {
-                DeleteObject(hBitmap);
-            }
+            return RenderToBitmap(visual, image.PixelWidth, image.PixelHeight);
+        }
+
+        /// <summary>
+        /// Paints the filled circle that marks a highlighted port.
+        /// </summary>
+        /// <param name="context">The drawing to paint on.</param>
+        /// <param name="centre">Centre of the circle, in image pixels.</param>
+        /// <param name="isUp">Whether the port is up, which decides the colour.</param>
+        private static void DrawPortMarker(DrawingContext context, Point centre, bool isUp)
+        {
+            context.DrawEllipse(
+                isUp ? s_portUpBrush : s_portDownBrush,
+                null,
+                centre,
+                PortMarkerRadius,
+                PortMarkerRadius);
+        }
+
+        /// <summary>
+        /// Renders a visual to a bitmap of the given pixel size. Anything drawn outside that area
+        /// is cut off.
+        /// </summary>
+        /// <param name="visual">The visual to render, measured at one unit per pixel.</param>
+        /// <param name="pixelWidth">Width of the bitmap in pixels.</param>
+        /// <param name="pixelHeight">Height of the bitmap in pixels.</param>
+        /// <returns>A frozen bitmap, usable from any thread.</returns>
+        private static BitmapSource RenderToBitmap(Visual visual, int pixelWidth, int pixelHeight)
+        {
+            // The target starts out fully transparent, and Pbgra32 has an alpha channel, so areas
+            // the visual does not cover stay transparent.
+            var target = new RenderTargetBitmap(
+                pixelWidth,
+                pixelHeight,
+                RenderDpi,
+                RenderDpi,
+                PixelFormats.Pbgra32);
+
+            target.Render(visual);
+            target.Freeze();
+
+            return target;
         }
         
         /// <summary>
